Dragging the player's view stops dead the moment the mouse button is released or the last finger lifts. A quick flick therefore turns the view only by the distance dragged, which feels stiff on touch screens, where swipes are short and fast. I would like an optional coasting mode. When it is on, a drag released while still moving keeps turning the player at the speed it had, then slows smoothly to a stop. Pressing or touching again should catch the spin. The pitch limit should still hold. With the option off, which stays the default, behaviour must be exactly as today.

The component turns drag distance straight into rotation. In the mouse path, each frame's pixel movement since the previous frame is multiplied by `rotateSpeed`, `invertPitch` and `Time.deltaTime`, with pitch at half weight. It is added to `pitch` and `yaw`, pitch is clamped to ±80, and the result goes to `player.eulerAngles`. The touch path does the same with `deltaPosition` for every touch in the `Moved` phase. Nothing persists between frames except the angles themselves, the press flag and the mouse anchor. Once `iniciarmouse` turns false, or no touch is moving, the rotation freezes that same frame. There is no notion of how fast the user was dragging, so a flick cannot carry on.

To coast, I need to remember the rotation rate of the last dragged frame and keep applying it, decaying, after release. I store it as two floats, `pitchVelocity` and `yawVelocity`, in degrees per second. Each drag frame already computes the angle change with `Time.deltaTime` folded in, so dividing that change by `Time.deltaTime` gives the rate. I route this through a small `SetVelocity` helper. It zeroes the rates whenever `useInertia` is off or `deltaTime` is not positive. That keeps the feature fully inert by default and avoids a division by zero.

For the decay I multiply the rates by `Mathf.Exp(-inertiaDamping * Time.deltaTime)` each frame. That makes the slowdown independent of frame rate, in the sense that the speed falls by the same factor per second however the second is split up. The simpler "subtract a fixed amount" or "multiply by 0.95 per frame" would tie the coast length to the frame rate. Once both rates drop below a small stop speed of 1 degree per second, I zero them, so the view doesn't creep forever. `inertiaDamping` is public with a default of 8 so it can be tuned in the inspector next to `rotateSpeed`.

Take an example with `rotateSpeed` 100, `invertPitch` 1 and `deltaTime` 0.02. The final mouse frame moves 10 pixels right, so `yaw` rises by 10 × 100 × 0.02 = 20 degrees. Today the view stays exactly there after release. With coasting on, `yawVelocity` becomes 1000 degrees per second. On the release frame the decay factor is exp(−0.16) ≈ 0.852, so the rate becomes about 852 and yaw advances about 17 degrees. The following frames add progressively less: about 115 degrees in total, settling after roughly 43 frames when the rate passes below 1.

The mouse path needs two changes. First, the drag computes the per-frame changes into locals, records them with `SetVelocity`, and only then adds them to `pitch` and `yaw`. The rest of that block, the clamp, the `eulerAngles` assignment and the anchor reset, stays as it is. Second, when the button is not held and `useInertia` is on, the frame calls `Coast()` instead. `GetMouseButtonDown` sets `iniciarmouse` before the drag block, so a press runs one drag frame with zero movement. That sets the rates to zero, which means a click catches a spinning view. On the release frame, `GetMouseButtonUp` clears `iniciarmouse` before anything else. The rate from the previous frame survives and the coast starts at once.

Touch needs more care about phases. I accumulate the applied changes of all moving touches into `touchPitch` and `touchYaw`. Several fingers already add their deltas together, so the recorded rate should be the same sum that was actually applied. After the loop, a frame with any `Moved` touch records that sum. A frame with a `Began` or `Stationary` touch, but no movement, records zero, so putting a finger down stops the coast and holding still before lifting gives no flick. A frame with only `Ended` or `Canceled` touches leaves the rate alone. The lift frame usually reports `Ended` rather than `Moved`, and zeroing there would kill every touch flick. The next frame has no touches, so it takes the mouse path, sees `iniciarmouse` false, and coasts.

The pitch limit needs its own handling during a coast. If a coast pushes `pitch` to −80 or 80, I zero `pitchVelocity` before clamping. Yaw then keeps gliding while pitch stops, instead of pressing against the limit for the rest of the decay. For example, a 10-pixel upward flick gives a pitch change of −10 degrees in one frame, so `pitchVelocity` is −500. From a pitch of −75, the first coast frame moves it past −80, clamps it there and drops the pitch rate, while any yaw rate continues. The coast assigns roll 0 just as the drag paths do, and `invertPitch` still multiplies both axes, since the rates come from the already-scaled changes.

I considered smoothing inside the drag itself, that is, lerping toward a target. That would change how drags feel today even with the option off, which the request rules out. Keeping the coast strictly after release leaves the drag arithmetic untouched. The only difference is that the two increments are computed into locals first. Added to the same fields, they produce the same values.

Existing setup code creates the component and assigns `player` to its own transform, without touching any new field. Because `useInertia` defaults to false and `SetVelocity` zeroes the rates in that case, such setups behave as before: `Coast()` is never called and no rate is ever stored. The header comment gets a sentence about the optional coast. The comment about touches adding their own deltas stays true.

A test should pin down several things. With `useInertia` off, the rotation stops on release as before. With it on, a release after a moving frame keeps changing yaw over later frames, with the change shrinking each frame, and eventually stops. A press, or a began or stationary touch, zeroes the rate. A touch lift frame with only `Ended` keeps the rate. A coast never takes pitch beyond ±80 and stops pitching once it reaches the limit.

@@ -2,6 +2,8 @@
  * Rotates the player transform by dragging. With no touches, it uses a left-mouse drag. Otherwise,
  * it uses each moving touch. Drag distance in pixels is scaled by rotateSpeed and frame time into
  * pitch and yaw. Pitch is clamped to plus or minus 80 degrees, and roll is always set to zero.
+ * With useInertia on, a drag released while moving keeps turning the player at its last speed,
+ * slowing down by inertiaDamping until it stops; a new press or touch catches it.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	float pitch;
     float yaw;
     Vector3 oRotation;
+	// When on, a drag that ends while moving keeps turning the player and slows to a stop.
+	public bool useInertia = false;
+	// How quickly a coast slows down, per second; higher values stop sooner.
+	public float inertiaDamping = 8.0f;
+	const float inertiaStopSpeed = 1.0f;
+	float pitchVelocity;
+	float yawVelocity;
 
 	// Use this for initialization
 	void Start ()
@@ -49,12 +58,20 @@
                 this.iniciarmouse = false;
 				
 			}
+	        if (!this.iniciarmouse && this.useInertia)
+	        {
+				this.Coast();
+	        }
 	        if (this.iniciarmouse )
 	        {
 				// Pitch changes at half the yaw rate. Example: with rotateSpeed 100, deltaTime
 				// 0.02 and a 10-pixel upward move, pitch drops by 10 degrees.
-				this.pitch -= (Input.mousePosition.y - this.initialmouseposition.y ) * this.rotateSpeed * this.invertPitch * Time.deltaTime *0.5f;
-				this.yaw += (Input.mousePosition.x - this.initialmouseposition.x ) * this.rotateSpeed * this.invertPitch * Time.deltaTime;
+				float dPitch = -(Input.mousePosition.y - this.initialmouseposition.y ) * this.rotateSpeed * this.invertPitch * Time.deltaTime *0.5f;
+				float dYaw = (Input.mousePosition.x - this.initialmouseposition.x ) * this.rotateSpeed * this.invertPitch * Time.deltaTime;
+				// A held button that does not move records zero, so a press catches a coast.
+				this.SetVelocity(dPitch, dYaw);
+				this.pitch += dPitch;
+				this.yaw += dYaw;
 				
 				this.pitch = Mathf.Clamp(this.pitch, -80.0f, 80.0f);
 				this.player.eulerAngles = new Vector3(this.pitch, this.yaw, 0);
@@ -69,6 +86,9 @@
 		{
 			// Every moving touch adds its own delta, so two fingers dragging together turn the
 			// player about twice as fast.
+			float touchPitch = 0.0f;
+			float touchYaw = 0.0f;
+			bool touchMoved = false;
 			for (int i=0;i<Input.touchCount;++i)
 	        {
 				if (Input.GetTouch(i).phase != TouchPhase.Began)
@@ -82,8 +102,13 @@
 					
 				if (Input.GetTouch(i).phase == TouchPhase.Moved) 
 				{
-					this.pitch -= Input.GetTouch(i).deltaPosition.y * this.rotateSpeed * this.invertPitch *Time.deltaTime*0.5f;
-					this.yaw += Input.GetTouch(i).deltaPosition.x * this.rotateSpeed * this.invertPitch * Time.deltaTime;
+					float dPitch = -Input.GetTouch(i).deltaPosition.y * this.rotateSpeed * this.invertPitch *Time.deltaTime*0.5f;
+					float dYaw = Input.GetTouch(i).deltaPosition.x * this.rotateSpeed * this.invertPitch * Time.deltaTime;
+					touchPitch += dPitch;
+					touchYaw += dYaw;
+					touchMoved = true;
+					this.pitch += dPitch;
+					this.yaw += dYaw;
 						
 						
 					this.pitch = Mathf.Clamp(this.pitch, -80.0f, 80.0f);
@@ -95,6 +120,66 @@
 					
 				}
 			}
+			// Moving touches set the coast speed, and a new or still finger stops it. A frame with
+			// only lifted fingers keeps the speed, so the release can coast.
+			bool touchHeld = false;
+			for (int i=0;i<Input.touchCount;++i)
+			{
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase == TouchPhase.Began || phase == TouchPhase.Stationary)
+				{
+					touchHeld = true;
+				}
+			}
+			if (touchMoved)
+			{
+				this.SetVelocity(touchPitch, touchYaw);
+			}
+			else if (touchHeld)
+			{
+				this.SetVelocity(0.0f, 0.0f);
+			}
 		}
 	}
+
+	// Remembers this frame's drag as degrees per second, so a release can keep it going.
+	void SetVelocity(float dPitch, float dYaw)
+	{
+		if (!this.useInertia || Time.deltaTime <= 0.0f)
+		{
+			this.pitchVelocity = 0.0f;
+			this.yawVelocity = 0.0f;
+			return;
+		}
+		this.pitchVelocity = dPitch / Time.deltaTime;
+		this.yawVelocity = dYaw / Time.deltaTime;
+	}
+
+	// Keeps turning after a release, slowing by inertiaDamping per second until the speed drops
+	// below inertiaStopSpeed.
+	void Coast()
+	{
+		if (this.pitchVelocity == 0.0f && this.yawVelocity == 0.0f)
+		{
+			return;
+		}
+		float decay = Mathf.Exp(-this.inertiaDamping * Time.deltaTime);
+		this.pitchVelocity *= decay;
+		this.yawVelocity *= decay;
+		if (Mathf.Abs(this.pitchVelocity) < inertiaStopSpeed && Mathf.Abs(this.yawVelocity) < inertiaStopSpeed)
+		{
+			this.pitchVelocity = 0.0f;
+			this.yawVelocity = 0.0f;
+			return;
+		}
+		this.pitch += this.pitchVelocity * Time.deltaTime;
+		this.yaw += this.yawVelocity * Time.deltaTime;
+		// A coast that reaches the pitch limit stops pitching instead of pressing against it.
+		if (this.pitch <= -80.0f || this.pitch >= 80.0f)
+		{
+			this.pitchVelocity = 0.0f;
+		}
+		this.pitch = Mathf.Clamp(this.pitch, -80.0f, 80.0f);
+		this.player.eulerAngles = new Vector3(this.pitch, this.yaw, 0);
+	}
 }
